On the alarm vehicle list, the selected count and the select-all box in the header can disagree with the rows that are actually ticked. Ticking every row for the first time leaves the header box unticked. The box can also stay ticked after new alarms arrive or after all ticked rows are gone, and the count can go wrong when ticks change before rows are removed. Since every action relies on this count, the count, its label and the header box should always match the ticks in the grid, including when rows come and go. An empty list should never show select-all as ticked.

The tick state exists three times here: in the checkbox cell of each row, in intSelectedVehiclesCount, and in headCheckBox.Checked. Only the cells are what the operator really set. The other two are derived, yet the code maintains them by hand, adding or subtracting one where somebody expects a single tick to change and setting the count outright on a header click. Any path that forgets, or that assumes something untrue about the ticks, leaves the derived values wrong with no recount to pull them back.

The plainest case is in GV_AlarmCar_CellClick. A cell that has never been ticked holds null, and the click handler treats that in a separate else branch. That branch sets the cell to true and raises the count, but the comparison with Rows.Count and the Invalidate call sit only in the other branch. So the first tick on a row can never bring the header box into line.

Take three rows, none ever touched, and click each one. Every click goes through the null branch, so the count runs 1, 2, 3 and the label reads 3, while the header box stays unticked although every row is ticked. With the new lines each click flips the cell and then recounts: after the third click the recount gives 3, Rows.Count is 3, and the header box becomes ticked and is repainted.

The second gap is rows arriving. GV_AlarmCar_RowsAdded only moves the current cell to the first row. If the operator selects all five rows and a sixth alarm comes in, the header box stays ticked while one row is not. The next click on the box then unticks everything, when the operator most likely wants the newcomer included. After the change the arrival itself triggers a recount: 5 ticked of 6 rows, so the box goes unticked and the next header click ticks all six.

The third gap is removal. DelAlarmRows lowers the count by one per removed ID, on the stated ground that every ID came from a ticked row. That holds at the moment the IDs are collected, but not necessarily when the rows go. The removal is written to go through Invoke, which suggests that it can be reached from a worker thread, so an operator probably has time to change ticks in between.

Suppose two rows A and B are ticked and both IDs are queued for removal, and the operator unticks B before it happens. The click lowers the count to 1, then the two removals lower it to -1. Nothing is ticked, yet the count is not 0, and the comment at the top of the file says every action checks that count first. With the recount, unticking B gives 1, removing both rows gives 0, and the count is right whatever order things happen in.

Removing every ticked row also leaves a stale header box, because nothing in the removal code touches headCheckBox. An empty list with select-all ticked is plainly wrong. If I compared only the two numbers, 0 ticked would equal 0 rows and the box would count as ticked, so the new condition also requires Rows.Count to be above zero. The same rule settles a click on the header of an empty grid: the box returns to unticked.

I could patch each spot instead: copy the header comparison into the null branch, clear the box after removals, and test whether a row is ticked before subtracting. That keeps the design that caused the trouble, and a removal that does not pass through DelAlarmRows would still slip by. Deriving the count from the cells in one method makes the answer independent of how the grid got into its present state, so RefreshSelectedVehiclesCount becomes the one place that sets count, header box and label.

I keep the intSelectedVehiclesCount field rather than turning it into something computed on demand. The actions already read it, and with the recount hooked to clicks and row events it is current by the time they do. The meaning of a tick goes into a small helper, IsRowTicked, which treats null as unticked and otherwise casts the value to Boolean. The click handler then needs no separate null case: the new value is just the negation of what the helper says.

The two row handlers call the refresh as the first statement inside their existing try blocks. The order matters, because setting CurrentCell while the grid is changing may throw, and that exception is ignored by design; placed after it, the recount would be silently skipped. On removal it also has to stay outside the RowCount check, otherwise emptying the table would skip a case where the count must drop to zero.

Row events can fire before the custom header cell exists, since the handlers are attached in the constructor and headCheckBox is probably only created later, when the control loads. The refresh therefore leaves the header alone while headCheckBox is null. It also assigns and repaints only when the box state really changes. Setting Checked does not repaint by itself, so the Invalidate call moves from the click handler into the refresh, and the remark on the header cell has to point there instead.

The cost is one pass over the rows for each click and each row event, so removing many alarms one at a time walks the shrinking grid repeatedly. For a list that an operator ticks by hand I consider that acceptable, and batching would bring back a window where the count lags behind. The final refresh after a bulk removal becomes redundant but harmless, so I leave the callers alone.

Several comments become false and have to follow the code: the summary saying the count is never recounted, the note that the header click sets the count directly, the remark that the label does not inspect the grid, and the one in DelAlarmRows about the count dropping by 2. Nothing public changes: the main form and the monitoring control subscribe to the static events and create the control as they do today, and none of that is affected.

A test should drive the control with a small AlarmTable. Clicking each of three fresh rows must end with count 3 and a ticked header; adding a fourth must keep 3 and untick it; unticking one row and then removing it must leave 2. Removing everything must give 0 and an unticked box. I would also check by hand that a full rebuild of the bound rows, for example after a sort, raises the row events as I expect, because ticks in an unbound column probably do not survive it.

@@ -6,8 +6,9 @@
  * rows into a clone of AlarmTable and hands that copy to a background thread that calls the
  * business layer. Clearing, and sending or capturing with "同时解除告警" ticked, also removes those rows
  * from the shared table by cAlarmID and raises the static Event_RefreshAlarmCount.
- * intSelectedVehiclesCount is the running tick count that every action checks first; it is
- * adjusted step by step, never recounted from the grid.
+ * intSelectedVehiclesCount is the tick count that every action checks first;
+ * RefreshSelectedVehiclesCount recounts it from the grid after every tick and whenever rows
+ * come or go, and keeps the header checkbox and the label in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             // first row. Any exception is ignored.
             try
             {
+                // A new row arrives unticked, so the header checkbox may no longer be right. This
+                // comes first so that a failure to move the current cell cannot skip it.
+                RefreshSelectedVehiclesCount();
+
                 if (GV_AlarmCar.RowCount > 0)
                     GV_AlarmCar.CurrentCell = GV_AlarmCar.Rows[0].Cells[0];
             }
@@ -75,6 +80,9 @@
             // the RowCount check leaves the current cell alone.
             try
             {
+                // Runs before the RowCount check, so an emptied grid brings the count to 0.
+                RefreshSelectedVehiclesCount();
+
                 if (GV_AlarmCar.RowCount > 0)
                     GV_AlarmCar.CurrentCell = GV_AlarmCar.Rows[0].Cells[0];
             }
@@ -197,11 +205,8 @@
                 row.Cells[0].Value = e.CheckedState;
             }
 
-            // The count is set directly instead of counted: checked means every row, unchecked
-            // means 0. For example, with 5 rows, ticking the header gives 5 whatever was ticked
-            // before.
-            this.intSelectedVehiclesCount = e.CheckedState ? this.GV_AlarmCar.Rows.Count : 0;
-
+            // The recount now finds every row ticked, or none. If the grid has no rows, it also
+            // sets the header checkbox back to unchecked.
             RefreshSelectedVehiclesCount();
         }
         #endregion
@@ -235,38 +240,10 @@
             {
                 if (e.RowIndex != -1)
                 {
-                    // A cell that was never ticked holds null, not false. The else branch below
-                    // treats it as unticked and sets it to true.
-                    if (GV_AlarmCar.Rows[e.RowIndex].Cells[0].Value != null)
-                    {
-                        if ((bool)GV_AlarmCar.Rows[e.RowIndex].Cells[0].Value)
-                        {
-                            GV_AlarmCar.Rows[e.RowIndex].Cells[0].Value = false;
-                            intSelectedVehiclesCount--;
-                        }
-                        else
-                        {
-                            GV_AlarmCar.Rows[e.RowIndex].Cells[0].Value = true;
-                            intSelectedVehiclesCount++;
-                        }
-
-                        // The header checkbox is checked only when every row is ticked. For
-                        // example, with 3 rows and 2 ticked, ticking the third makes the count 3,
-                        // equal to Rows.Count, so the header shows checked.
-                        if (this.intSelectedVehiclesCount != this.GV_AlarmCar.Rows.Count)
-                            headCheckBox.Checked = false;
-                        else
-                            headCheckBox.Checked = true;
-
-                        // The header cell's Checked setter does not repaint, so the grid is
-                        // invalidated to redraw the header checkbox.
-                        GV_AlarmCar.Invalidate();
-                    }
-                    else
-                    {
-                        GV_AlarmCar.Rows[e.RowIndex].Cells[0].Value = true;
-                        intSelectedVehiclesCount++;
-                    }
+                    // The first click on a row and every later one take the same path. The count
+                    // and the header checkbox follow from the recount below.
+                    DataGridViewRow clickedRow = GV_AlarmCar.Rows[e.RowIndex];
+                    clickedRow.Cells[0].Value = !IsRowTicked(clickedRow);
 
                     RefreshSelectedVehiclesCount();
                 }
@@ -280,9 +257,40 @@
             #endregion
         }
         
+        bool IsRowTicked(DataGridViewRow row)
+        {
+            // A cell that was never ticked holds null, not false, and counts as unticked.
+            return row.Cells[0].Value != null && (Boolean)row.Cells[0].Value == true;
+        }
+
         void RefreshSelectedVehiclesCount()
         {
-            // The label shows the running counter only. It does not inspect the grid.
+            // The ticks in the grid are the only source of the count, so it stays right however
+            // rows were ticked, added or removed.
+            int selectedCount = 0;
+            foreach (DataGridViewRow row in GV_AlarmCar.Rows)
+            {
+                if (IsRowTicked(row))
+                    selectedCount++;
+            }
+            this.intSelectedVehiclesCount = selectedCount;
+
+            // Row events can arrive before the header cell has been created.
+            if (headCheckBox != null)
+            {
+                // The header checkbox is checked only when there are rows and every one is ticked.
+                // For example, with 3 rows and 2 ticked, ticking the third makes the count 3,
+                // equal to Rows.Count, so the header shows checked.
+                bool allSelected = GV_AlarmCar.Rows.Count > 0 && selectedCount == GV_AlarmCar.Rows.Count;
+                if (headCheckBox.Checked != allSelected)
+                {
+                    headCheckBox.Checked = allSelected;
+                    // The header cell's Checked setter does not repaint, so the grid is
+                    // invalidated to redraw the header checkbox.
+                    GV_AlarmCar.Invalidate();
+                }
+            }
+
             label_SelectedVehiclesCount.Text = "已选车辆数：" + this.intSelectedVehiclesCount.ToString();
         }
 
@@ -372,15 +380,12 @@
                     // A matching ID is taken out of the list, so each ID removes at most one row
                     // and the caller's list is emptied as a side effect. For example, table IDs
                     // [A,B,C] and list [C,A]: i=2 removes C, leaving [A]; i=1 finds nothing; i=0
-                    // removes A. The count drops by 2.
+                    // removes A. The tick count is recounted by GV_AlarmCar_RowsRemoved.
                     for (int j = 0; j < list_AlarmID.Count; j++)
                     {
                         if (clsSysConfig._SystemDataSet.Tables["AlarmTable"].Rows[i]["cAlarmID"].ToString() == list_AlarmID[j])
                         {
                             list_AlarmID.RemoveAt(j);
-                            // Every ID passed in came from a ticked row, so each removal lowers
-                            // the tick count by one.
-                            intSelectedVehiclesCount--;
                             // The removal goes through Invoke on the control's thread, because the
                             // bound grid reacts to table changes. Called from the UI thread,
                             // Invoke runs synchronously.
@@ -903,7 +908,7 @@
             Size checkBoxSize;
             /// <summary>
             /// Changing Checked from outside does not repaint. The caller must invalidate the grid,
-            /// as GV_AlarmCar_CellClick does.
+            /// as RefreshSelectedVehiclesCount does.
             /// </summary>
             bool _checked = false;
             Point _cellLocation = new Point();
